Time gained during a turn is badly shown by the quest timer bar. Either gauge jumps straight to a higher value, and time gained while the timer is already paused does not appear, nor does its time-add effect. If a gain lifts the remaining time out of the danger zone mid-countdown, the alert carries on; bonus time that begins during the normal countdown is ignored until a pause. Players should see gained time fill in visibly and promptly in all these cases. Ticking down must stay immediate, and each turn must open on the true values.

The controller treats the two gauges as plain outputs. SetProgress divides RemainTime by StandardTime and hands the result to the timer; SetBonusProgress does the same with the bonus ratio. Nothing remembers what the bar showed a moment ago, so a rise and a fall look the same: the gauge is simply at the new value. For a countdown that is right, because each step is tiny. For a gain it is the one moment the player should notice, and it goes by in a single frame.

The second half of the problem is when the gauges are refreshed. UpdatePause, as it stands, begins by asking whether the pause is over and otherwise looks only at state changes. The time-add effect sits beside ShowPauseEffect in the code that runs when the pause begins, so it is tested once. A gain that arrives later in the same pause moves no gauge and plays no effect until the countdown resumes.

The running states have matching gaps. Inside the IsTimeAlert branch the countdown goes to DecrementAlert and from there to End, but when IsTimeAlert turns false again nothing happens, so the machine sits in DecrementAlert with plenty of time left. Nor is there any check of IsBonusTime at that point, so a bonus starting during the ordinary countdown is not picked up. UpdateBonusDecrement, for its part, refreshes only the bonus gauge.

The core of the solution is a small private class, RefillGauge, holding the value a bar should reach and the value it shows now. Aim is the normal way in: a value above the shown one becomes a target to climb to, and anything else is shown at once through Snap. Advance does the climbing, and Update calls it on both gauges right after the state machine has run. Keeping shown and target together means each state handler still only says what the time is, and none of them has to know about animation.

The asymmetry is deliberate. Easing in both directions would make the bar lag behind a countdown that is running out, telling the player there is more time than there is. With only rises eased, the bar can briefly understate the time, which is the harmless direction. The state decisions keep reading questTimeManager and never the shown value, so easing cannot delay the alert or the end.

Take a StandardTime of 8 and a RemainTime of 2, so the gauge shows 0.25, and let the player gain 4. RemainTime is now 6 and the ratio 0.75. Today SetProgress passes 0.75 to the bar immediately. With RefillSpeed at 1.0, a whole bar per second, a frame of 0.05 seconds moves the shown value to 0.30, and if the target holds still the gap of 0.5 closes in half a second. If RemainTime is counting down in seconds meanwhile, the target sinks by 0.125 per second and the two meet after about 0.44 seconds, near 0.69. From then on each new value is at or below the shown one and goes straight through, as now.

The bonus gauge behaves the same way. With BonusTime at 5 and CurrentTime at 2 the ratio is 0.6; if BonusTime grows to 10 it becomes 0.8. Today a call to SetBonusProgress puts 0.8 on the bar straight away, whereas the new gauge climbs the 0.2 in a fifth of a second. A non-positive BonusTime still gives 0, which is never above a filled gauge and therefore empties it at once.

During a pause I use a separate operation, Raise, which accepts a value only when it is above the current target. UpdatePause can also leave for End, and RemainTime may well change as that happens; a full refresh there would pull the bar down during a pause, where it now holds still. Raise adds the missing gain and nothing else. UpdateBonusDecrement uses it for the main gauge for the same reason: ordinary time gained during bonus time should show, but the main bar should not begin to sink there.

For the effect I keep IsAddTime as the signal rather than guessing from a rising ratio, since that is what the code trusts already. It probably stays true for several frames, so calling ShowTimeAddEffect whenever it is set would restart the effect continually. The flag isAddTimeShown follows it, so the effect plays once each time IsAddTime becomes true. It is cleared as a pause begins, which keeps the present behaviour at that point. The limit is that two gains without IsAddTime dropping in between give one effect, although the gauge climbs for both. I leave gains during the running countdown without the effect and let the climb speak for them.

Leaving the alert needs two things: the alerting effect must be dismissed, and the machine must go to the right countdown. I dismiss the effect explicitly in that branch, because only the state change happens otherwise. The danger sound is probably stopped when DecrementAlert is left, as the sound belongs to that state, and that is worth confirming on a device. The countdown to return to is either the bonus or the ordinary one, which is the same choice made at the start of a turn and on resuming, so I gather it into SetDecrementState and use it in all three places.

These moves cannot bounce between states. The ordinary countdown goes to BonusDecrement only while IsBonusTime is true, and UpdateBonusDecrement leaves for Decrement only when it is false. The alert gives way to a countdown only when IsTimeAlert is false, and it is taken again once the time runs low. One case stays as it is: while IsTimeAlert holds, the alert takes precedence over a bonus that begins, just as it already does on resume in UpdatePause.

The start of a turn needs care, because the gauges now remember. Without a reset, a bar left at 0.1 when the previous turn was hidden would climb at the start of the next, which would look like gained time. The start handler therefore snaps both gauges to the current ratios before choosing a countdown. Init creates the gauges and snaps them to 1.0 and 0, the values it sets today. I know that the puzzle controller hands over units and hides the timer, and that the quest UI supplies the container and camera; none of those calls needs to change.

I considered putting the easing into the timer bar view itself. That would also work, but the view receives only final values and could not tell the opening of a turn from a gain without a further signal, while the controller knows both. For elapsed time I use Time.deltaTime, so the climb freezes if the game halts time through the time scale; it still has to be checked that the turn pause does not work that way. Ratios above 1 are passed on unclamped, as they are now, apart from the climb leading up to them.

Tests should pin down the gauge first: a fall lands in the same call, a rise leaves the bar alone until Advance, Advance never overshoots, and Raise ignores a lower value. On the controller, the useful cases are a gain halfway through a pause, which should climb and play the effect once; a gain during the alert, which should end in Decrement or BonusDecrement; a bonus beginning during the ordinary countdown; and a second turn after a nearly empty one, which should open on its true value with no climb.

@@ -5,6 +5,10 @@
  * Decrement or BonusDecrement; from there it moves through Pause, the alert states and End as
  * QuestTimeManager reports changes. Hide drops the machine back to None. While it is not None,
  * Update also moves the bar after the unit and refreshes the chain panel count.
+ *
+ * Both bars are written through a RefillGauge, which shows falling time at once and lets gained
+ * time climb over several frames. The states only report the current ratios; Update advances the
+ * gauges after the state machine has run.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -25,6 +29,13 @@
 	// 時間関係の処理は QuestTimeManager クラスに委譲
     private StateMachine<TimerState> state;
     private QuestTimeManager questTimeManager;
+
+    // Created in Init together with the timer bar they write to.
+    private RefillGauge progressGauge;
+    private RefillGauge bonusGauge;
+
+    // True while the current rise of IsAddTime has already been shown, so the effect plays once.
+    private bool isAddTimeShown = false;
 
     // 再計算するとき以外使わない変数
     private int  totalPanel = 0;
@@ -69,8 +80,10 @@
         this.timer = timerPrefab.GetComponent<QuestUITimerBar>();
         Unity.AddChild(container.gameObject, timerPrefab);
 
-        this.timer.SetProgressValue(1.0f);
-        this.timer.SetBonusProgressValue(0f);
+        this.progressGauge = new RefillGauge(value => this.timer.SetProgressValue(value));
+        this.bonusGauge = new RefillGauge(value => this.timer.SetBonusProgressValue(value));
+        this.progressGauge.Snap(1.0f);
+        this.bonusGauge.Snap(0f);
         this.timer.gameObject.SetActive(false);
     }
 
@@ -92,19 +105,30 @@
         state.SetState(TimerState.Hide);
     }
 
-    private void SetProgress() {
-        timer.SetProgressValue(questTimeManager.RemainTime / questTimeManager.StandardTime);
+    private float RemainRatio {
+        get {
+            return questTimeManager.RemainTime / questTimeManager.StandardTime;
+        }
     }
 
     /// <summary>
     /// With a bonus of 5 and a current time of 2 the ratio is (5 - 2) / 5. A non-positive bonus
     /// shows an empty bonus bar.
     /// </summary>
+    private float BonusRatio {
+        get {
+            return questTimeManager.BonusTime <= 0 ?
+                0 :
+                (questTimeManager.BonusTime - questTimeManager.CurrentTime) / questTimeManager.BonusTime;
+        }
+    }
+
+    private void SetProgress() {
+        progressGauge.Aim(RemainRatio);
+    }
+
     private void SetBonusProgress() {
-        timer.SetBonusProgressValue(
-            questTimeManager.BonusTime <= 0 ?
-                0 :
-                (questTimeManager.BonusTime - questTimeManager.CurrentTime) / questTimeManager.BonusTime);
+        bonusGauge.Aim(BonusRatio);
     }
 
     #region ステート
@@ -115,6 +139,18 @@
     /// </summary>
     private void EnterStart() {
         timer.gameObject.SetActive(true);
+        // A new turn opens on its true values. Without this the bars would climb from wherever
+        // the previous turn left them.
+        progressGauge.Snap(RemainRatio);
+        bonusGauge.Snap(BonusRatio);
+        SetDecrementState();
+    }
+
+    /// <summary>
+    /// Picks the countdown that runs outside the alert: bonus time is used up first, then the
+    /// normal time.
+    /// </summary>
+    private void SetDecrementState() {
         if (questTimeManager.IsBonusTime) {
             state.SetState(TimerState.BonusDecrement);
         } else {
@@ -141,15 +177,23 @@
             } else if (IsEnd) {
                 state.SetState(TimerState.End);
             }
-        }
-    }
-
-    /// <summary>
-    /// Only the bonus bar moves here. When bonus time runs out, control falls back to normal
-    /// Decrement.
+        } else if (state.CurrentState == TimerState.DecrementAlert) {
+            // Gained time lifted the remaining time out of the alert range again.
+            timer.DismissAlertingEffect();
+            SetDecrementState();
+        } else if (questTimeManager.IsBonusTime) {
+            // Bonus time started while the normal countdown was running.
+            state.SetState(TimerState.BonusDecrement);
+        }
+    }
+
+    /// <summary>
+    /// Only the bonus bar counts down here; the main bar moves only when normal time is gained.
+    /// When bonus time runs out, control falls back to normal Decrement.
     /// </summary>
     private void UpdateBonusDecrement() {
         SetBonusProgress();
+        progressGauge.Raise(RemainRatio);
         if (questTimeManager.IsTimerPause) {
             state.SetState(TimerState.Pause);
         } else if (!questTimeManager.IsBonusTime) {
@@ -165,9 +209,20 @@
         SetBonusProgress();
         timer.DismissAlertingEffect();
         timer.ShowPauseEffect();
-        if (questTimeManager.IsAddTime) {
+        isAddTimeShown = false;
+        UpdateTimeAddEffect();
+    }
+
+    /// <summary>
+    /// Plays the time-add effect once each time IsAddTime becomes true. It is called on entering
+    /// the pause and on every paused frame, so a gain in the middle of a pause is shown as well.
+    /// </summary>
+    private void UpdateTimeAddEffect() {
+        bool isAddTime = questTimeManager.IsAddTime;
+        if (isAddTime && !isAddTimeShown) {
             timer.ShowTimeAddEffect(questTimeManager.IsBonusTime);
         }
+        isAddTimeShown = isAddTime;
     }
 
     private void EnterPauseAlert() {
@@ -181,13 +236,18 @@
     /// every frame, which would restart its sound.
     /// </summary>
     private void UpdatePause() {
+        if (questTimeManager.IsTimerPause) {
+            // The bars hold still during a pause, except that gained time fills them up.
+            progressGauge.Raise(RemainRatio);
+            bonusGauge.Raise(BonusRatio);
+            UpdateTimeAddEffect();
+        }
+
         if (!questTimeManager.IsTimerPause) {
             if (IsTimeAlert) {
                 state.SetState(TimerState.DecrementAlert);
-            } else if (questTimeManager.IsBonusTime) { 
-                state.SetState(TimerState.BonusDecrement);
             } else {
-                state.SetState(TimerState.Decrement);
+                SetDecrementState();
             }
             timer.DismissPauseEffect();
         } else if (IsPauseAlert && state.CurrentState != TimerState.PauseAlert) {
@@ -250,6 +310,10 @@
         if (state.CurrentState != TimerState.None) {
             this.state.Update();
 
+            // 回復中のゲージを進める
+            progressGauge.Advance(Time.deltaTime);
+            bonusGauge.Advance(Time.deltaTime);
+
             // プレイヤーが動いたら設定し直し
             if (unitPosition !=  operationUnit.transform.position) {
                 unitPosition = operationUnit.transform.position;
@@ -266,6 +330,54 @@
         }
 	}
 
+    /// <summary>
+    /// One bar as the player sees it: the value it should reach and the value it shows now. A fall
+    /// below the shown value appears at once, so the bar never promises more time than is left. A
+    /// rise is climbed at RefillSpeed, so gained time can be seen arriving.
+    /// </summary>
+    private class RefillGauge {
+        // 1 秒間に伸びるゲージの割合 (1.0 でゲージ全体)
+        private const float RefillSpeed = 1.0f;
+
+        private readonly System.Action<float> show;
+        private float shown;
+        private float target;
+
+        public RefillGauge(System.Action<float> show) {
+            this.show = show;
+        }
+
+        /// <summary>Shows the value at once and drops any climb in progress.</summary>
+        public void Snap(float value) {
+            target = value;
+            shown = value;
+            show(value);
+        }
+
+        /// <summary>Climbs to a higher value, or shows a lower or equal one at once.</summary>
+        public void Aim(float value) {
+            if (value > shown) {
+                target = value;
+            } else {
+                Snap(value);
+            }
+        }
+
+        /// <summary>Like Aim, but ignores any value that is not above the current target.</summary>
+        public void Raise(float value) {
+            if (value > target) {
+                target = value;
+            }
+        }
+
+        public void Advance(float deltaTime) {
+            if (shown < target) {
+                shown = Mathf.MoveTowards(shown, target, RefillSpeed * deltaTime);
+                show(shown);
+            }
+        }
+    }
+
     private enum TimerState {
         None, Start, Decrement, BonusDecrement, Pause, PauseAlert, DecrementAlert, End, Hide
     }
